Several console drivers print the values they get back only as a bare indexed list, such as formularResultValues, timerProcessResultValues, systemInfoResultValues, errorCodeResultValues and objectResultValues. The user typed the result keys a moment earlier, but the output never says which key a value answers. When several keys are requested and several rows come back, as with locked objects, the user has to work out the pairing and the row breaks by hand. Each printed value should name the requested key it belongs to and the row it falls in, while keeping its index.

Five of the drivers in this partial class share a request/response pattern. Each reads a String[] of result keys, passes it to the call, gets a String[] of values back through a ref argument, and prints that array with a loop shaped like `for (i = 0; xValues != null && i < xValues.Length; i++)`. Every line carries only the array name and the index, for example "objectResultValues[3]: <...>". The keys the user just typed are never used again after the call. The comments already admit this. The system-info summary says the values are "printed by index with no pairing to the keys", and the lock driver says they come out "as one flat list by index, with no grouping by the number of requested keys".

The mismatch matters most for lockGetLockedObjects, and probably for imsapiGetErrorList too. Both can return many records. The natural reading of a flat String[] answering a key list is one value per key per row, laid out row after row. With two keys and two locked objects, the user gets four lines numbered 0 to 3 and has to divide by two in their head to see which object and which field each line is.

I plan one small private helper that takes the key array and the value index and returns a label suffix. When the key list is null or empty it returns an empty string, so the line keeps exactly today's index-only form. Otherwise it returns " (row R, KEY)", where R is index / keys.Length and KEY is keys[index % keys.Length]. Each of the five loops places that suffix between the closing bracket of the index and the colon. The angle-bracketed value and the "result value" line stay untouched.

There are alternatives the code itself suggests. One is to print a separate key/value table after the existing lines. That doubles the output and still leaves the indexed lines unexplained. Another is to print keys[i] only when the two arrays have equal length. That serves the one-row drivers but drops the label exactly where it helps most, which is multi-row lock and error lists. The modulo form covers both cases with one rule. For single-row answers the row is simply always 0, which is slightly redundant but honest. I keep the helper private and give it a name that reads as a label builder, so it does not collide with the public test_ entry points that the menu probably dispatches to.

Take the lock driver with objectResultKeys of {"A", "B"} and four returned values {"x", "y", "z", "w"}. Today it prints "objectResultValues[0]: <x>" through "objectResultValues[3]: <w>". With the new lines, index 2 prints as "objectResultValues[2] (row 1, A): <z>" and index 3 as "objectResultValues[3] (row 1, B): <w>". If the user enters a size of 0 for the keys, the label is empty. The lines then read as before, "objectResultValues[0]: <x>", and no division by zero can happen because the helper returns before computing index / keys.Length.

A second case is imsapiGetSystemInfos with systemInfoResultKeys of {"K"} and a returned array of one value. The output changes from "systemInfoResultValues[0]: <v>" to "systemInfoResultValues[0] (row 0, K): <v>".

If the server returns a count that is not a multiple of the key count, the modulo still names a key and the last row is simply short. That is better than throwing from inside a diagnostic printer. The key arrays in these drivers are always allocated before the call, so the null branch is defensive only. A key typed as an empty line is shown as an empty name inside the parentheses, which still marks the position.

fillWithSpace probably pads the label to a fixed column. A longer label may push the value further right or past that column, which only affects alignment. The value itself still sits inside angle brackets after the colon.

Two comments become false and need mending: the summary on test_imsapiGetSystemInfos and the comment above the lock driver's print loop. Both should now say that each value is labelled with its row and requested key. The timer comment saying the filter is never printed stays true. So does the formula comment about the null test in the loop condition and the three-element example printing indices 0, 1 and 2, because the index is still printed first.

Nothing about the calls themselves changes. The same arguments go out in the same order, the error path through printErrorText is the same, and only success-path labels grow. The helper is new and private to this partial class, and no existing member is renamed. The tests that exist for the project cover other drivers and should be unaffected. A test for this behaviour should pin down three things. An empty key list yields an empty suffix. Index 2 with two keys yields " (row 1, A)" for keys {"A", "B"}. A value count that does not divide evenly still labels every index without throwing.

@@ -98,7 +98,7 @@
 				// array null prints only the result line instead of throwing; a three-element
 				// array prints indices 0, 1 and 2.
 				for (i = 0; formularResultValues != null && i < formularResultValues.Length; i++) {
-					Console.WriteLine(fillWithSpace("formularResultValues[" + i + "]: ") + "<" + formularResultValues[i] + ">");
+					Console.WriteLine(fillWithSpace("formularResultValues[" + i + "]" + resultKeyLabel(formularResultKeys, i) + ": ") + "<" + formularResultValues[i] + ">");
 				}
 			}
 		}
@@ -152,7 +152,7 @@
 
 				Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
 				for (i = 0; timerProcessResultValues != null && i < timerProcessResultValues.Length; i++) {
-					Console.WriteLine(fillWithSpace("timerProcessResultValues[" + i + "]: ") + "<" + timerProcessResultValues[i] + ">");
+					Console.WriteLine(fillWithSpace("timerProcessResultValues[" + i + "]" + resultKeyLabel(timerProcessResultKeys, i) + ": ") + "<" + timerProcessResultValues[i] + ">");
 				}
 			}
 		}
@@ -370,7 +370,7 @@
 
 		/// <summary>
 		/// The only input is the list of system info keys to query. The returned values are printed
-		/// by index with no pairing to the keys.
+		/// by index, each labelled with its row and the requested key it answers.
 		/// </summary>
 		public static void test_imsapiGetSystemInfos() {
 			int result = 0;
@@ -399,7 +399,7 @@
 
 				Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
 				for (i = 0; systemInfoResultValues != null && i < systemInfoResultValues.Length; i++) {
-					Console.WriteLine(fillWithSpace("systemInfoResultValues[" + i + "]: ") + "<" + systemInfoResultValues[i] + ">");
+					Console.WriteLine(fillWithSpace("systemInfoResultValues[" + i + "]" + resultKeyLabel(systemInfoResultKeys, i) + ": ") + "<" + systemInfoResultValues[i] + ">");
 				}
 			}
 		}
@@ -474,7 +474,7 @@
 
 				Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
 				for (i = 0; errorCodeResultValues != null && i < errorCodeResultValues.Length; i++) {
-					Console.WriteLine(fillWithSpace("errorCodeResultValues[" + i + "]: ") + "<" + errorCodeResultValues[i] + ">");
+					Console.WriteLine(fillWithSpace("errorCodeResultValues[" + i + "]" + resultKeyLabel(errorCodeResultKeys, i) + ": ") + "<" + errorCodeResultValues[i] + ">");
 				}
 			}
 		}
@@ -544,12 +544,26 @@
 				Console.WriteLine("");
 
 				Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-				// Returned values are printed as one flat list by index, with no grouping by the
-				// number of requested keys.
+				// Returned values are printed as one flat list by index; each line also names the
+				// row it falls in and the requested key it answers, one row per objectResultKeys.Length
+				// values.
 				for (i = 0; objectResultValues != null && i < objectResultValues.Length; i++) {
-					Console.WriteLine(fillWithSpace("objectResultValues[" + i + "]: ") + "<" + objectResultValues[i] + ">");
-				}
-			}
+					Console.WriteLine(fillWithSpace("objectResultValues[" + i + "]" + resultKeyLabel(objectResultKeys, i) + ": ") + "<" + objectResultValues[i] + ">");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the requested key that a flat result value at the given index answers. Values come
+		/// back row by row with one value per requested key, so the key repeats every keys.Length
+		/// entries and the row is the index divided by that length. A null or empty key list gives
+		/// an empty label, which leaves the plain index form unchanged.
+		/// </summary>
+		private static System.String resultKeyLabel(System.String[] keys, int index) {
+			if (keys == null || keys.Length == 0) {
+				return "";
+			}
+			return " (row " + (index / keys.Length) + ", " + keys[index % keys.Length] + ")";
 		}
 	}
 }
